A meeting decides whether its room can be joined and whether it can be deleted only once, when it is built, against the clock at that instant. Code that keeps the same meeting for a while goes on reading an answer that may have expired: the join window opens, or the free-room delay passes, and nothing changes. Today the only way to a fresh answer is to build a copy. I want to be able to ask an existing meeting both questions for any given moment, under the same rules. The two stored values and everything that reads them must keep working as they do now.

CanJoinRoom and CanDelete are get-only properties, and the comment at the top of the file says that they are derived from assigned fields and from the current clock, so they describe the moment of construction. That suits a snapshot, but both rules depend on time. A meeting that is too early to join becomes joinable simply because minutes go by, and the stored value cannot follow.

The cause lies in the two private checks. The join check reads DateTime.Now directly when it compares against TimeSlot.StartDate and TimeSlot.EndDate, and the delete check does the same when it computes localDiff. Neither accepts a moment from outside, and both are private, so nobody outside the class can ask the question again. The route that exists is With, WithFlag or WithHost, which rebuild through the full constructor and recompute as a side effect.

Take a join delay of 15 minutes and a slot from 10:00 to 11:00. An instance built at 9:40 is 20 minutes from the start, so CanJoinRoom is false. At 9:50 the distance is 10 minutes and 10 <= 15 holds, yet that same instance still says false. With the new method, asking for 9:50 gives true, asking for 9:40 gives false, and asking for 11:01 gives false because the end date has passed. CanJoinRoom on the instance stays false throughout.

The delete side has the same shape. With FreeRoomDelay at 10 and a 10:00 start, an ordinary non-personal meeting that has an Id and is built at 10:05 gets a localDiff of 5, which is below 10, so CanDelete is false for the life of the object. Asked about 10:10, the new method computes 10, the comparison 10 < 10 fails, and the delay no longer blocks deletion. The boundary is inclusive on the permissive side, and I keep it exactly so.

This matters because the meeting view model fills its reactive CanDelete and CanJoinRoom properties from the stored values. Whatever holds such a meeting across the opening of the join window probably shows the old answer until a new state arrives. I leave that consumer alone here; it can move to the new question when it has a reason to re-evaluate.

The most obvious alternative is to turn the two properties into computed ones that read the clock on every access. I decide against it because it changes what existing readers get: a snapshot would start to give different answers on successive reads, and the copy constructor, documented as copying the derived flags as stored, would lose its meaning. Asking callers to make a copy with With is no better, since it builds a whole object to obtain one boolean and leaves the caller to work out that this is the trick.

So I separate the rule from the clock. Each private check gets an overload that takes a DateTime and contains the rule, while the parameterless form stays and passes DateTime.Now. The constructors can go on calling the parameterless form, which matters because the calls depend on properties being assigned in a certain order, and I have no wish to disturb that. Two public methods, CanJoinRoomAt and CanDeleteAt, hand the caller's moment to the same overloads, so there is one copy of each rule and the stored and the asked answers cannot drift apart.

There is a small gain inside the join check as well. It currently reads the clock separately for alreadyStarted, closeToStart and notEnded, so the three comparisons can in principle see slightly different times. With a single moment passed in, they all judge the same instant. I do not expect anyone to notice, since the reads are so close together, but it makes the rule reproducible.

The state that can change in place needs a clear statement. SetId alters Id without touching CanDelete, and a blank Id is one of the things that forbids deletion. CanDeleteAt reads the Id as it stands when asked, so a meeting that receives its Id late can get a true answer where the stored flag remains false. That is what somebody asking again would want, and I say so in the comment on SetId. Title is different: IsInstantMeeting is stored, and CanDeleteAt uses the stored value, so renaming a meeting does not quietly reclassify it.

A missing TimeSlot brings no new failure. With a zero CanJoinDelay the join rule answers before it looks at the slot. With a nonzero delay the constructor already needs a slot to compute CanJoinRoom, so an instance without one would not get as far as being asked. In the delete rule a null slot just skips the delay test, whatever moment is given.

The one thing a caller can get wrong is the kind of time. The slot is compared with DateTime.Now today, so its dates are evidently treated as local, and DateTime comparison does not convert between UTC and local values. I document that the moment must be local time and do not convert it: a value of unspecified kind is quite ordinary for calendar data, and guessing at its meaning would be worse than stating the expectation.

Tests become simpler, because fixed moments replace the real clock. I would pin the join answer at 9:40, 9:45, 9:50, 11:00 and 11:01 for the slot above, where 9:45 and 11:00 are both still true, and the delete answer at 10:05 and 10:10. A further case should set an Id on a meeting built without one and check that the stored CanDelete stays false while the new question respects the Id. Last, asking either question must leave CanJoinRoom and CanDelete as they were.

@@ -5,6 +5,8 @@
  * from the current clock, so they describe the moment of construction. With, WithFlag and WithHost
  * rebuild through the full constructor, which recomputes those values; CheckinTime is carried over
  * by hand. Title, SetId and Terminate change state in place without recomputing anything.
+ * CanJoinRoomAt and CanDeleteAt apply the same rules to a moment chosen by the caller, for code
+ * that keeps an instance longer than the stored answers stay valid.
  */
 using Galvitia.State.Data;
 using Galvitia.State.Enum;
@@ -31,7 +33,13 @@
         /// </summary>
         public bool HasCheckin { get; protected set; }
         public int CanJoinDelay { get; }
+        /// <summary>
+        /// Answer at the moment of construction; use CanJoinRoomAt to ask about another moment.
+        /// </summary>
         public bool CanJoinRoom { get; }
+        /// <summary>
+        /// Answer at the moment of construction; use CanDeleteAt to ask about another moment.
+        /// </summary>
         public bool CanDelete { get; }
         public bool IsInstantMeeting { get; }
         public bool IsFakeMeeting { get; }
@@ -402,8 +410,33 @@
         }
 
         /// <summary>
+        /// Tells whether the room can be joined at the given moment, under the same rule that fills
+        /// CanJoinRoom. The stored CanJoinRoom is not changed.
+        /// </summary>
+        /// <param name="moment">
+        /// Local time, like the dates of TimeSlot; no time zone conversion is made.
+        /// </param>
+        public bool CanJoinRoomAt(DateTime moment)
+        {
+            return CheckCanJoinRoom(moment);
+        }
+
+        /// <summary>
+        /// Tells whether the meeting can be deleted at the given moment, under the same rule that
+        /// fills CanDelete. The stored CanDelete is not changed. Id is read as it is now, while
+        /// IsInstantMeeting is the stored value, so a later change of Title has no influence.
+        /// </summary>
+        /// <param name="moment">
+        /// Local time, like the dates of TimeSlot; no time zone conversion is made.
+        /// </param>
+        public bool CanDeleteAt(DateTime moment)
+        {
+            return CheckCanDelete(moment);
+        }
+
+        /// <summary>
         /// Changes Id in place; CanDelete, which depends on a non-blank Id, keeps the value
-        /// computed at construction.
+        /// computed at construction. CanDeleteAt takes the new Id into account.
         /// </summary>
         public void SetId(string id)
         {
@@ -457,7 +490,18 @@
         }
 
         // Private methods
+        /// <summary>
+        /// Answers for the present moment; the constructors store the result in CanJoinRoom.
+        /// </summary>
         private bool CheckCanJoinRoom()
+        {
+            return CheckCanJoinRoom(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The join rule itself. It reads no clock, so all its comparisons use the same moment.
+        /// </summary>
+        private bool CheckCanJoinRoom(DateTime moment)
         {
             // Can join when there is no limit set
             if(CanJoinDelay == 0)
@@ -468,13 +512,13 @@
             }
 
             // Can join if meeting already started
-            var alreadyStarted = DateTime.Now > TimeSlot.StartDate;
+            var alreadyStarted = moment > TimeSlot.StartDate;
 
             // Can join if we are close to the meeting start date
-            var closeToStart = (TimeSlot.StartDate - DateTime.Now).TotalMinutes <= CanJoinDelay;
+            var closeToStart = (TimeSlot.StartDate - moment).TotalMinutes <= CanJoinDelay;
 
             // Cannot join when meeting already end
-            var notEnded = DateTime.Now <= TimeSlot.EndDate;
+            var notEnded = moment <= TimeSlot.EndDate;
 
             // TimeSlot must be non-null once CanJoinDelay is nonzero. Example with CanJoinDelay
             // 15, start 10:00 and end 11:00: at 9:50 the start is 10 minutes away and 10 <= 15, so
@@ -484,11 +528,19 @@
         }
 
         /// <summary>
+        /// Answers for the present moment; the constructors store the result in CanDelete.
+        /// </summary>
+        private bool CheckCanDelete()
+        {
+            return CheckCanDelete(DateTime.Now);
+        }
+
+        /// <summary>
         /// The order of checks decides the result. The delay rule comes first; a fake meeting is
         /// never deletable even though CheckIsInstantMeeting marks it instant; an instant meeting
         /// skips the personal, time and Id checks.
         /// </summary>
-        private bool CheckCanDelete()
+        private bool CheckCanDelete(DateTime moment)
         {
             // Should not be able to delete if there is no limit set, unless it is an instant meeting
             if(FreeRoomDelay <= 0 && !IsInstantMeeting)
@@ -519,7 +571,7 @@
             {
                 // Example: FreeRoomDelay 10 and a 10:00 start give false at 10:05 (5 < 10), and
                 // the check passes from 10:10 on. A null TimeSlot skips this check.
-                var localDiff = (DateTime.Now - TimeSlot.StartDate).TotalMinutes;
+                var localDiff = (moment - TimeSlot.StartDate).TotalMinutes;
                 if(localDiff < FreeRoomDelay)
                 {
                     return false;
